An instrument's face is painted once into a cached bitmap and reused until StaticUpdate is called. Nothing else marks that cache stale, so the face goes out of date in two ways. Changing the control's BackColor, ForeColor or Font from code, moving the control to another parent, or changing the system colours leaves the old face on screen. On a screen that is not at 96 DPI, the cached face is also drawn larger than the control and cut off, while the needles keep their correct size. The face should always match the control's current settings and the screen it is on.

The control keeps its static layer in `_staticLayer` and repaints that bitmap only when `_staticDirty` is set, when it has no bitmap yet, or when the bitmap's size no longer equals `ClientSize`. `_staticDirty` is set in only two ways: by the field initializer and by `StaticUpdate`. When the static layer is rebuilt, it is cleared with the control's own `BackColor` and then handed to `OnPaintStatic`. Between rebuilds, every paint copies the old bitmap with `DrawImageUnscaled` and draws the needles over it.

The first weakness is what the cache depends on. The clear uses `Control.BackColor`, which may be inherited from the parent. The subclasses' static painting probably also reads `ForeColor` and `Font`, for instance for captions. None of these changes reach `StaticUpdate`. `Control` invalidates the window when they change, but `OnPaint` then finds `_staticDirty` false and the size unchanged, so it copies the stale bitmap again. The property grid in the configuration dialog does call `StaticUpdate` on every value change. That is why the problem is easy to miss while designing, but a change made from code, by the parent or by the system is not caught.

Here is a concrete case. A 200 by 200 gauge has painted once, and then the host sets `gauge.BackColor = Color.Red`. `Control` raises `BackColorChanged` and invalidates. `OnPaint` sees `_staticDirty == false`, `_staticLayer` not null and sizes equal, so it draws the bitmap that was cleared with the old colour. The gauge stays the old colour until it is resized or something calls `StaticUpdate`. After the fix, the override of `OnBackColorChanged` calls `StaticUpdate`. The next paint rebuilds the bitmap, clears it with red and paints the face on it.

The natural place to catch these changes is the `On...Changed` overrides. The other choice is to compare the current values against values saved with the bitmap. That would need a field per property and would still miss changes that leave the value equal but change what it resolves to, such as a system colour. The overrides also cover inheritance for free. When the parent's back colour, fore colour or font changes and the control has no local value, `Control` routes the change through `OnParentBackColorChanged` and its siblings into `OnBackColorChanged`, `OnForeColorChanged` and `OnFontChanged`. So overriding those three also catches changes made on the parent form.

I add two more overrides. The first is `OnParentChanged`. Moving the control to another container can change every inherited value at once, and I would rather rebuild once too often than depend on exactly which events WinForms raises during reparenting. The second is `OnSystemColorsChanged`. The default back colour of a WinForms control is `SystemColors.Control`, and known system colours resolve to their ARGB value only when a brush is made. After a theme or contrast change, a fresh paint would pick up the new colour, but the cached bitmap keeps the old one. I leave out properties such as `Enabled` or `RightToLeft`. Nothing here shows the face depending on them, and a subclass that does depend on one can call `StaticUpdate` itself.

Each override calls the base method first, so the event still reaches handlers in the original order. It then calls `StaticUpdate`. That sets the flag and invalidates a second time, which is harmless because Windows merges the invalid regions into one paint. Some of these virtuals can run while the control is still being built or before it has a handle. `StaticUpdate` only sets a bool and calls `Invalidate`, which does nothing without a handle, and field initializers have already run before any base constructor code. So nothing touches an unready timer or bitmap. During `BeginInit`/`EndInit` the extra invalidations cost nothing, and `EndInit` already calls `StaticUpdate` at the end.

The second weakness is resolution. `new Bitmap(width, height)` creates a bitmap with the default 96 DPI. `DrawImageUnscaled(image, x, y)` does not copy pixels one for one. It draws the image at its physical size, so GDI+ scales it by the ratio between the target's DPI and the bitmap's. In a DPI-aware process on a 144-DPI screen, a 200 by 200 gauge produces a 200 by 200 bitmap at 96 DPI. That bitmap is about 2.08 inches wide, which comes out as 300 by 300 device pixels. The face is enlarged by half and only its top-left part is shown. The dynamic layer is drawn directly through `SetUnits` and comes out at the correct size, so the needles no longer sit on the dial.

The fix is to give the bitmap the resolution of the `Graphics` it will be drawn on, using `SetResolution(e.Graphics.DpiX, e.Graphics.DpiY)` right after it is created. At 144 DPI the 200-pixel bitmap then measures 200/144 inches, and `DrawImageUnscaled` places it at exactly 200 device pixels. This has a second benefit. `Graphics.FromImage` takes its DPI from the bitmap, so fonts given in points now render at the same pixel size on the static layer as on the dynamic layer. Captions and needle labels then agree.

I considered replacing `DrawImageUnscaled` with a `DrawImage` call that takes an explicit destination rectangle. That also stops the enlargement, but it leaves the static text at 96-DPI sizes while the dynamic text follows the screen. It also routes every paint through GDI+'s scaling path instead of a plain copy. Setting the resolution fixes both problems at the source and keeps the cheap copy.

Because the bitmap now carries a resolution, the reuse check must compare it too. If the window moves to a monitor with different DPI, or the control is painted into a `Graphics` with another resolution, the old bitmap must be thrown away just as it is when the size changes. I add the two comparisons against `HorizontalResolution` and `VerticalResolution` to the existing condition. Exact float comparison is safe here. The value stored by `SetResolution` is the same float that `DpiX` and `DpiY` return, so an unchanged screen never causes a rebuild on every frame.

There are a few edge cases. Zero-sized clients still return early, before any bitmap is made. A disposed bitmap is never read, because the new condition is only reached after the null check in the same short-circuited expression, the same as the existing size check. The libgdiplus workaround with `ResetClip` is unaffected. `SetResolution` is supported there as well.

The comments need to follow the new behaviour. The class summary now says the bitmap is also rebuilt when the size, the screen resolution or an inherited appearance property changes. `StaticUpdate` gains a summary saying the control calls it on its own for those properties, and that callers should still call it after changing anything else `OnPaintStatic` reads. The public surface, including `StaticUpdate`, `DynamicUpdate` and `SetDirty`, and the protected `_dirty` field that a test reads by reflection, keep their names and signatures.

A test should create a concrete subclass that counts calls to `OnPaintStatic`, give it a handle and force a paint, for example with `DrawToBitmap`. It should then set `BackColor`, `ForeColor` or `Font` and check that the count goes up on the next paint. It should also check that a second paint without changes does not raise the count. For resolution, the test can paint into a `Graphics` from a bitmap whose resolution is set to 144, and check that the static layer is rebuilt and that a pixel near the far corner of the control shows the face rather than a stretched copy.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The base of the instruments. It paints a static layer, kept in a bitmap until StaticUpdate, and the
 	/// dynamic layer over it, both with the origin at the centre, Y up and 1 unit = half the smaller side.
+	/// The bitmap is also painted again when the size or the resolution of the target changes, and when an
+	/// inherited appearance property (back color, fore color, font, parent or the system colors) changes.
 	/// </summary>
 	public abstract class BaseControl : Control, IBaseControl
 	{
@@ -132,6 +134,11 @@
 			return _initializing;
 		}
 
+		/// <summary>
+		/// Marks the static layer for painting again and invalidates the control. The control calls it
+		/// itself when an inherited appearance property changes; call it after changing anything else
+		/// that OnPaintStatic reads.
+		/// </summary>
 		public void StaticUpdate()
 		{
 			_staticDirty = true;
@@ -147,6 +154,35 @@
 		public void SetDirty(bool dirty)
 		{
 			_dirty = dirty;
+		}
+
+		/// <summary>
+		/// The static layer is cleared with BackColor, so it is painted again when it changes,
+		/// also when the change comes from the parent.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			StaticUpdate();
+		}
+
+		/// <summary>
+		/// The static layer may draw with ForeColor, so it is painted again when it changes.
+		/// </summary>
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			StaticUpdate();
+		}
+
+		/// <summary>
+		/// System colors are resolved when the static layer is painted, so a change of the system
+		/// colors needs a new static layer.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			StaticUpdate();
 		}
 
 		private void OnRefreshTimer(object sender, EventArgs e)
@@ -171,11 +207,16 @@
 			Size size = ClientSize;
 			if(size.Width <= 0 || size.Height <= 0)
 				return;
-			if(_staticDirty || _staticLayer == null || _staticLayer.Size != size)
+			if(_staticDirty || _staticLayer == null || _staticLayer.Size != size
+				|| _staticLayer.HorizontalResolution != e.Graphics.DpiX
+				|| _staticLayer.VerticalResolution != e.Graphics.DpiY)
 			{
 				if(_staticLayer != null)
 					_staticLayer.Dispose();
 				_staticLayer = new Bitmap(size.Width, size.Height);
+				// With the resolution of the target, fonts in points come out as on the dynamic layer and
+				// DrawImageUnscaled below copies the bitmap pixel for pixel instead of resizing it.
+				_staticLayer.SetResolution(e.Graphics.DpiX, e.Graphics.DpiY);
 				using(Graphics g = Graphics.FromImage(_staticLayer))
 				{
 					g.Clear(BackColor);
@@ -192,6 +233,25 @@
 			OnPaintDynamic(e.Graphics);
 			e.Graphics.Restore(state);
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// The static layer may draw with Font, so it is painted again when it changes,
+		/// also when the change comes from the parent.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			StaticUpdate();
+		}
+
+		/// <summary>
+		/// A new parent can change every inherited appearance property at once.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			StaticUpdate();
 		}
 
 		protected override void Dispose(bool disposing)
